Lua scripts that poll touches or acceleration events by index get each one as a wrapped object, even when they only want a few numbers. Nothing looks a touch up by its finger id either, so following one finger means searching by hand. Please let Lua read these as plain return values: `GetTouchValues(index)` and `FindTouchValues(fingerId)` give finger id, x, y, delta x, delta y, phase and tap count; `GetAccelerationValues(index)` gives x, y, z and delta time. Indices start at 0, and a missing entry returns nothing. The existing calls must keep working unchanged.

GetTouch ends by handing its Touch to LuaStatic.addGameObject2Lua together with a class name, and then returns 1. The single acceleration event call ends the same way. Whatever Lua wants from the touch, it first receives one wrapped object and then has to go back through that object for each field. For a script that checks a finger every frame and needs only a position and a phase, that is a roundabout way to fetch three numbers.

The wrapping also has a cost on the C# side. Touch and AccelerationEvent are structs, and the objs dictionary in this class holds its values as object, so passing one to the wrapper probably boxes it and stores it until something releases it. The table carries an "unbind" entry bound to LuaStatic.removeGameObjectFrameCache, which suggests that releasing such objects is a real concern. I have not measured any of this, so I treat it as a reason to offer a lighter route, not as a proven bottleneck.

The second gap is identity. GetTouch takes an index, and a touch's index can shift when another finger lifts. What stays with a finger through a gesture is its fingerId. A script that drags something has to walk the touches and compare ids itself, and with the present calls every candidate it inspects is wrapped first. That search belongs on the C# side, where a struct can be looked at and dropped without Lua ever hearing of it.

Lua functions can return several values, and the callback convention here already supports that: the returned int is the number of results on the stack. So the natural form is to push the fields one after another and return the count. A table per touch would read a little better in Lua, but it would replace one allocation with another. Going through LuaStatic.WriteVector3ToLua for positions would leave the form of the value to that writer, which is what I want to avoid, so I push x and y as numbers.

I keep the three calls separate from GetTouch and GetAccelerationEvent. Making GetTouch return more values, or choosing a plain form through its second argument, would collide with what exists: a string in slot 2 already replaces the class name, so any marker string would be a class name somebody could pass. New names leave both of those calls with exactly one result of the same kind as today.

Two of the three calls produce the same seven values, so the push sequence goes into one private helper, PushTouchValues, which also returns the 7. The order is part of the contract, since Lua unpacks by position, and keeping it in one place means the lookup by index and the lookup by finger cannot drift apart. The order is fingerId, x, y, delta x, delta y, phase, tapCount. The helper carries no callback attribute because Lua never calls it directly.

Take a frame with one touch at index 0: finger 3, position (120.5, 640), movement (2, -4), phase Moved, one tap. Today GetTouch(0) pushes a single object wrapped as "Touch" and returns 1. It will still do so. GetTouchValues(0) pushes 3, 120.5, 640, 2, -4, 1, 1 and returns 7. The sixth value is 1 because TouchPhase.Moved has that number; I push the phase as its integer, so scripts compare it against the enum's numeric values.

With the same frame, FindTouchValues(3) returns those same seven values, because the loop reaches index 0 and the ids match. FindTouchValues(5) runs through the one touch, finds no match and returns 0, so `local id, x, y = FindTouchValues(5)` leaves all three variables nil. A dragging script can therefore read the end of a touch straight from a nil id, without asking for the touch count first.

The same convention applies to an index that does not exist. GetTouch passes its index on to Unity as it stands, and Unity decides what happens, probably by throwing. An exception leaving a callback that native Lua invoked is a poor way to say there is no such touch. The new index calls therefore compare against touchCount or accelerationEventCount first. With one touch, index 1 and index -1 both return nothing, and index 0 is the only one that goes through. A script can also simply count up until the first result is nil.

For acceleration events I push x, y, z and the event's deltaTime and return 4. An event with acceleration (0, -1, 0) and deltaTime 0.25 arrives as 0, -1, 0, 0.25. The delta time matters here because several samples can fall within one frame, and a script that integrates them needs the weight of each. There is no id to search by, so this one needs only the index form, and its pushes stay inline.

One sharp edge remains. lua_tointeger turns a missing or nil argument into 0, so FindTouchValues(nil) looks for finger 0 rather than finding nothing. GetTouch reads its index in the same way, and a call without arguments reads entry 0 there too. I would rather keep one argument rule for this family than make a single function stricter than its neighbours, but a script that clears its stored finger id should test it before calling.

In FindTouchValues I loop with touchCount and Input.GetTouch instead of Input.touches, since that property builds a new array on every read, and avoiding such garbage is half the point. The count is read once before the loop; input state does not change in the middle of a callback. Stack space is not a concern either: Lua guarantees a C function twenty free slots, and seven pushes stay well below that.

Register needs an entry for each of the three, stored under its C# name like the others. Each pair of push and setfield leaves the table on top, so the later steps that publish it are unaffected. The global Input is probably assembled from mtInput by createcstable, so the functions should appear there too, though I still have to check that it passes multiple results through untouched. The opening comment says getters and queries return 1, which stops being true, so it has to mention the exception.

A test would best drive the functions from Lua on a device or with simulated touches. It should pin down the order of the seven values, agreement between the index and finger lookups for the same touch, and the empty result for index -1, for an index equal to the count and for an unknown finger id. For acceleration it should check the four values against those of the wrapped event. Finally, GetTouch with and without a class name should still give exactly one result.

@@ -2,7 +2,10 @@
  * Exposes Unity's static input API to a Lua state through native-callable C# functions. Each
  * callback reads its arguments from Lua stack slots 1 and 2, calls the matching UnityEngine.Input
  * member, pushes the result and returns how many values it pushed: 1 for getters and queries, 0
- * for setters and ResetInputAxes. Register gathers every callback into one table and publishes it
+ * for setters and ResetInputAxes. GetTouchValues, FindTouchValues and GetAccelerationValues are
+ * the exception: they push a touch (7 values) or an acceleration event (4 values) as plain
+ * values, or nothing when there is no such entry, so Lua can poll input without wrapped objects.
+ * Register gathers every callback into one table and publishes it
  * as the global mtInput, plus an mtpInput table whose __index points at it. SetMtLink reads the
  * mtInput global, so it must run after Register; it builds the global Input through the Lua
  * function createcstable.
@@ -23,6 +26,27 @@
     public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
 	/// <summary>
+	/// Pushes one touch as seven plain Lua values and returns that count. The order is fingerId,
+	/// x, y, delta x, delta y, phase, tapCount; Lua unpacks the results by position, so it must
+	/// not change. Nothing is wrapped, so Lua has nothing to unbind afterwards.
+	/// </summary>
+	static int PushTouchValues(System.IntPtr L, Touch touch)
+	{
+		UnityEngine.Vector2 position = touch.position;
+		UnityEngine.Vector2 delta = touch.deltaPosition;
+		
+		LuaDLL.lua_pushinteger(L, touch.fingerId);
+		LuaDLL.lua_pushnumber(L, position.x);
+		LuaDLL.lua_pushnumber(L, position.y);
+		LuaDLL.lua_pushnumber(L, delta.x);
+		LuaDLL.lua_pushnumber(L, delta.y);
+		// The phase is pushed as its underlying integer, like the other enums in this class.
+		LuaDLL.lua_pushinteger(L, (int)touch.phase);
+		LuaDLL.lua_pushinteger(L, touch.tapCount);
+		return 7;
+	}
+
+	/// <summary>
 	/// The attribute marks the static method as a LuaCSFunction callback that native Lua code can
 	/// invoke. The Lua return value is the count of results left on the stack, so a getter pushes
 	/// one value and returns 1.
@@ -455,6 +479,26 @@
 		return 1;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int GetAccelerationValues(System.IntPtr L)
+	{
+		int a = 0;
+		a = LuaDLL.lua_tointeger(L, 1);
+		// The index starts at 0, as in GetAccelerationEvent. An index without an event pushes
+		// nothing, which Lua reads as nil.
+		if (a < 0 || a >= UnityEngine.Input.accelerationEventCount)
+		{
+			return 0;
+		}
+		AccelerationEvent o = UnityEngine.Input.GetAccelerationEvent(a);
+		UnityEngine.Vector3 v = o.acceleration;
+		// Order of the results: x, y, z, deltaTime.
+		LuaDLL.lua_pushnumber(L, v.x);
+		LuaDLL.lua_pushnumber(L, v.y);
+		LuaDLL.lua_pushnumber(L, v.z);
+		LuaDLL.lua_pushnumber(L, o.deltaTime);
+		return 4;
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int GetTouch(System.IntPtr L)
 	{
 		int a = 0;
@@ -471,6 +515,38 @@
 
 		return 1;
 	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int GetTouchValues(System.IntPtr L)
+	{
+		int a = 0;
+		a = LuaDLL.lua_tointeger(L, 1);
+		// The index starts at 0, as in GetTouch. An index without a touch pushes nothing, which
+		// Lua reads as nil.
+		if (a < 0 || a >= UnityEngine.Input.touchCount)
+		{
+			return 0;
+		}
+		return PushTouchValues(L, UnityEngine.Input.GetTouch(a));
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int FindTouchValues(System.IntPtr L)
+	{
+		int a = 0;
+		// Slot 1 holds a finger id here, not an index: the id stays with a finger for the whole
+		// gesture, while its index can shift when another finger lifts.
+		a = LuaDLL.lua_tointeger(L, 1);
+		// Input.touches would build a new array on every call, so the touches are read one by one.
+		int count = UnityEngine.Input.touchCount;
+		for (int i = 0; i < count; i ++)
+		{
+			Touch o = UnityEngine.Input.GetTouch(i);
+			if (o.fingerId == a)
+			{
+				return PushTouchValues(L, o);
+			}
+		}
+		return 0;
+	}
 	static public void Register(System.IntPtr L)
 	{
 		// Builds the function table T. Each pushstdcallcfunction/setfield pair leaves T on top, so
@@ -617,8 +693,17 @@
 		LuaDLL.lua_pushstdcallcfunction(L, GetAccelerationEvent);
 		LuaDLL.lua_setfield(L, -2, "GetAccelerationEvent");
 		
+		LuaDLL.lua_pushstdcallcfunction(L, GetAccelerationValues);
+		LuaDLL.lua_setfield(L, -2, "GetAccelerationValues");
+		
 		LuaDLL.lua_pushstdcallcfunction(L, GetTouch);
 		LuaDLL.lua_setfield(L, -2, "GetTouch");
+		
+		LuaDLL.lua_pushstdcallcfunction(L, GetTouchValues);
+		LuaDLL.lua_setfield(L, -2, "GetTouchValues");
+		
+		LuaDLL.lua_pushstdcallcfunction(L, FindTouchValues);
+		LuaDLL.lua_setfield(L, -2, "FindTouchValues");
 		
 		// Lua sees LuaStatic.removeGameObjectFrameCache under the key "unbind" instead of its C#
 		// name.
